The auction history row shows a heading made from the event date and the item count, but a view already bound to that heading keeps its old text when either value changes later. Changing the date or the count on a live row should refresh the heading, and anything bound to those two values directly, so that users do not read a stale date or count.

AuctionEventDate and CountItem are plain auto-properties, so assigning them stores a value and tells nobody. DisplayDate has only a getter and is built from those two values, which means it is always right when read but has no means of saying that it should be read again. The header comment states this openly: five other properties raise OnPropertyChanged, while the two that DisplayDate depends on do not. A row filled in before it is bound looks fine; a row updated while on screen does not.

Take a row with the date 5 March 2020 and a CountItem of 3. Its heading reads "5 March 2020 (3 [LblItem])" when the translator returns the bracketed key, which is what the existing test expects. If CountItem then becomes 4, reading DisplayDate gives "5 March 2020 (4 [LblItem])", yet no notification goes out, so a bound label goes on showing 3. With the new setters, the same assignment raises OnPropertyChanged for "CountItem" and then for "DisplayDate", and the label fetches the text with 4. Moving the date to 6 March 2020 works the same way, with "AuctionEventDate" announced first and "DisplayDate" second.

I want the notification to sit in the setters of the two source values, because that is where the change happens. The alternative the class hints at is the public displayDate field: the finished text could be stored there and announced when it is rebuilt. That would put a second copy of the heading beside the values it comes from, and the copy could drift, for instance if it were built before the translator is filled. Computing on read avoids that, so the getter stays as it is and only learns to be announced. Asking callers to raise the change themselves would be worse, since every place that updates a row would have to remember it.

The backing field has to be assigned before either notification, otherwise a binding that reads DisplayDate at once would get the old text again. I raise on every assignment and do not compare with the previous value; the cost is at most a redundant refresh of a short string. Both properties keep their names, types and public accessors, and their defaults are still the default date and zero, so object initialisers that set them compile and read back as before. What a subscriber will notice is two extra events per assignment. The translator remains a separate input: filling it later still announces nothing, and I leave that alone because it is not a property of the row.

The header comment becomes false with this and has to be reworded. A test should subscribe to PropertyChanged, which the base class probably exposes in the usual way, set CountItem and then AuctionEventDate, and check that each assignment reports its own name and "DisplayDate". It should also read DisplayDate inside the handler, to pin down that the new value is already stored by then.

@@ -1,10 +1,10 @@
 /*
  * Holds one auction-history row for binding in a Xamarin.Forms view: the event date, the item
  * count and a product list, plus layout and colour values the view binds to. The constructor fills
- * a static translator once, and DisplayDate uses it when present. Only ProductList,
- * DetailListHeight, DetailHeight, TxtColor and ActiveColor raise OnPropertyChanged. The
- * auto-properties, including the CountItem and AuctionEventDate values that DisplayDate reads, do
- * not notify bindings when they change.
+ * a static translator once, and DisplayDate uses it when present. ProductList,
+ * DetailListHeight, DetailHeight, TxtColor and ActiveColor raise OnPropertyChanged for themselves.
+ * AuctionEventDate and CountItem also raise it for DisplayDate, which is built from both. The
+ * remaining auto-properties do not notify bindings when they change.
  */
 using PRINETOR.Xamarin.Controls;
 using PRINETOR.Xamarin.Services;
@@ -41,7 +41,20 @@
 
         public string displayDate;
 
-        public DateTime AuctionEventDate { get; set; }
+        private DateTime auctionEventDate;
+        public DateTime AuctionEventDate
+        {
+            get
+            {
+                return this.auctionEventDate;
+            }
+            set
+            {
+                this.auctionEventDate = value;
+                this.OnPropertyChanged("AuctionEventDate");
+                this.OnPropertyChanged("DisplayDate");
+            }
+        }
         public string DisplayDate
         {
             get
@@ -135,6 +148,19 @@
             }
         }
 
-        public int CountItem { get; set; }
+        private int countItem;
+        public int CountItem
+        {
+            get
+            {
+                return this.countItem;
+            }
+            set
+            {
+                this.countItem = value;
+                this.OnPropertyChanged("CountItem");
+                this.OnPropertyChanged("DisplayDate");
+            }
+        }
     }
 }
